The status check only reads the machine-wide class keys. On Windows, a user's own class key or the choice they made in Explorer takes precedence over the machine-wide mapping. So a type can be reported as fully associated while the user's archives still open elsewhere and show other icons. We need a way to list which supported extensions the current user has overridden, so the installer can explain this instead of reporting success.

Today the status is built from two checks against HKEY_LOCAL_MACHINE\Software\Classes. IsProgIdRegistered compares the DefaultIcon path under the ProgId with the expected file in the icons folder. IsExtensionMappedToProgId compares the extension key's default value with the ProgId. Both open keys only through Registry.LocalMachine. Windows, however, resolves file types through a merged view in which HKEY_CURRENT_USER\Software\Classes wins over the machine branch. It also lets a per-user UserChoice under Explorer\FileExts decide the handler for an extension. Neither is consulted, so IsFullyRegistered can be true while the shell still opens the file with something else.

I don't want to change what GetStatus or IsFullyRegistered return. The installation checker returns GetStatus directly, and the tests assert on both after registering and unregistering. Folding user state into those results would make them depend on whoever runs the check. The FileAssociationStatus record is also built elsewhere with four values, and widening it would touch its other users. A separate public query is the smaller step: it returns the extensions whose per-user settings point away from our ProgId, and callers can show that next to the machine status. It walks the same Types list and yields extensions in that order, just as GetStatus does.

The per-type check has two parts. First, if HKCU\Software\Classes\{extension} has a non-empty default value that differs from the ProgId, ignoring case, the merged class view resolves to that other ProgId, so the type counts as overridden. Second, the ProgId value of the UserChoice key under HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension} is tested the same way. Several cases must not count as overrides: a missing key, a key with no default, an empty string, or a value equal to our ProgId in any casing. That matches how IsExtensionMappedToProgId treats null. I only read these keys and never write or delete them, so unregistering behaves as before.

Take an example. .7z is registered machine-wide, so GetStatus reports ProgIdRegistered and ExtensionMapped as true for it. Suppose the user once picked a different program, leaving UserChoice ProgId set to "Applications\7zFM.exe". Under the present lines nothing signals a problem. With the new query, ".7z" appears in the returned list. Now suppose HKCU\Software\Classes\.zip exists but its default value is empty. Under the new lines that does not count, because an empty value doesn't redirect the merged view, and .zip stays out of the list.

A test should pin down that a clean user hive yields an empty list and that a UserChoice naming another ProgId puts exactly that extension in the list. It should also check that an HKCU class default equal to our ProgId in different casing is not reported. The header comment describes what GetStatus reads, so it also needs a sentence about the new per-user query to stay accurate.

@@ -3,7 +3,9 @@
  * value names a ProgId, and that ProgId's key holds a description and a DefaultIcon in the
  * install's icons folder. GetStatus reads these keys back to report, per type, whether the icon
  * path matches and whether the extension points at the ProgId. Legacy ProgIds are removed before
- * registering and after unregistering.
+ * registering and after unregistering. GetUserOverrides lists the extensions whose per-user class
+ * key or Explorer UserChoice under HKEY_CURRENT_USER names a different ProgId, since those take
+ * precedence over the machine-wide mapping.
  */
 using Microsoft.Win32;
 using System.Runtime.Versioning;
@@ -26,6 +28,10 @@
     /// <summary>True when every supported extension uses DORROVIK-BOX ProgIds with the correct icons.</summary>
     public static bool IsFullyRegistered(string installDirectory) => GetStatus(installDirectory).All(s => s.ProgIdRegistered && s.ExtensionMapped);
 
+    /// <summary>Extensions whose current-user settings hide the machine-wide DORROVIK-BOX mapping.</summary>
+    public static IReadOnlyList<string> GetUserOverrides() =>
+        Types.Where(t => IsOverriddenForCurrentUser(t.Extension, t.ProgId)).Select(t => t.Extension).ToList();
+
     private static bool IsProgIdRegistered(string progId, string expectedIconPath) {
         using var iconKey = Registry.LocalMachine.OpenSubKey($"Software\\Classes\\{progId}\\DefaultIcon");
         var iconValue = iconKey?.GetValue(null) as string;
@@ -41,4 +47,15 @@
         // A missing key or value yields null, which never equals the ProgId.
         return string.Equals(extKey?.GetValue(null) as string, progId, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsOverriddenForCurrentUser(string extension, string progId) {
+        // A non-empty per-user class default wins over HKLM in the merged HKEY_CLASSES_ROOT view.
+        using var userClassKey = Registry.CurrentUser.OpenSubKey($"Software\\Classes\\{extension}");
+        var userProgId = userClassKey?.GetValue(null) as string;
+        if (!string.IsNullOrEmpty(userProgId) && !string.Equals(userProgId, progId, StringComparison.OrdinalIgnoreCase)) return true;
+        // The handler picked in Explorer is stored per user and also takes precedence.
+        using var choiceKey = Registry.CurrentUser.OpenSubKey($"Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\{extension}\\UserChoice");
+        var choiceProgId = choiceKey?.GetValue("ProgId") as string;
+        return !string.IsNullOrEmpty(choiceProgId) && !string.Equals(choiceProgId, progId, StringComparison.OrdinalIgnoreCase);
+    }
 }
